Polar bars that cover more than half of the circle are drawn wrongly. Past 180 degrees both curved edges bend around the wrong centre, and a bar that fills the whole circle, as one would in a chart with a single category, collapses to a line. The size given to the element is also too small for such bars. Bars of any width up to a complete turn should show their true pie or ring shape, with a matching width and, for ring bars, a matching height. Bars of up to half a turn must look and measure exactly as they do today.

UpdatePathData places the bar's end points by asking GeometryUtils.GetPosition for the point at half the bar's angle, and then joins the mirrored points with arcs. GetPosition most likely returns sine times radius for X and cosine times radius for Y, with the angle in degrees. The way the points are subtracted from currentHeight and mirrored around x = 0 fits that reading. The end points are therefore right for any angle. What goes wrong is the curve between them.

Every ArcSegment in the method is created with IsLargeArc = false. Two points on a circle of a given radius can be joined by a short arc or a long one, and this flag always asks for the short one. Up to 180 degrees that is the right choice. Beyond it, the wanted arc is the long one, so the renderer keeps the sweep direction, moves the circle to another centre and draws a shallow bulge instead.

Take outer radius 100, inner radius 40 and an angle of 240. The half angle is 120, so the outer end points sit at about (-86.6, 150) and (86.6, 150), and the polar centre is at (0, 100). The present outer arc is the short one around (0, 200), whose top only reaches y = 100, so the curve never gets to the top of the element at y = 0. The inner arc runs between (34.6, 120) and (-34.6, 120) around (0, 140) and also peaks at y = 100. The result looks nothing like a ring segment.

At 360 it is worse. The half angle is 180, X is zero apart from rounding, and the left and right end points coincide at (0, 200). An arc whose start and end are the same point draws nothing, so the whole outline shrinks to the line between the inner and outer radius. The Width, computed as twice X, comes out at practically zero as well. This is the natural input for a polar chart with one category, so it is hardly an exotic case.

The obvious repair is to set IsLargeArc to true past half a turn. That mends 240 but not 360, because coinciding end points still give an empty arc whatever the flag says. I would then need a separate shape for the full circle, plus a tolerance for deciding when an angle is close enough to full. Just below a full turn, an arc defined by two nearly identical points is also numerically fragile.

I prefer to cut the long arc at the bar's centre line. The top of each circle, at x = 0 and one radius above the polar centre, always lies exactly halfway along the arc. Going through it turns one arc of up to 360 degrees into two of at most 180 each, so IsLargeArc = false is right for both. With a full turn each half joins the bottom of the circle to its top, two clearly different points, and the sweep direction settles which side it takes. No special case and no tolerance are needed.

To decide when to cut, I look at the sign of currentPoint.Y instead of comparing barWidthAngle with 180. The outer end point drops below the polar centre exactly when the bar passes half a turn, and this relies on the position already computed, not on my assumption about the unit of the angle. At exactly 180 rounding could put Y a hair on either side of zero. That is harmless, since one half circle and two quarter circles trace the same curve.

Both radii share the same half angle, so one decision serves the inner and the outer arc. The arc construction is also repeated almost word for word in the pie and ring branches, and cutting it in each place would double that repetition. I move it into a small private helper that takes the radius, the polar centre's y, the sweep direction and the end point. For a bar of up to half a turn it adds the same single segment with the same values as now, so those outlines do not change.

The measurements need the same distinction. Up to half a turn the end points are the widest places of the wedge, so twice X is right. Past that the outer arc runs through both sides of the circle and the width is the full diameter. For 240 the Width goes from about 173.2 to 200, and for 360 from practically 0 to 200. The clamp at zero stays, so a negative X on a narrow bar still yields zero.

Ring Height today reaches from the top down to the inner end points plus one. That works while the inner ends are the lowest, but past half a turn the outer ends hang lower. For 240 the present value is 121 although the outline goes down to 150. Using currentPoint.Y there gives 151, and for a full turn 201 instead of 141. The pie branch assigns no Height and I leave that alone, because setting one could override a value a caller or template probably supplies. How the bar is positioned from its Width and Height elsewhere still has to be checked with wide bars.

For a full ring I considered two separate closed circles, which would avoid a seam where the bar's two edges meet at the bottom. That would depend on the fill rule and on two figures surviving wherever the geometry is copied. Keeping one figure made of the line and arc segments already in use is the safer choice, and the seam is simply the pair of edges that every bar has.

Tests should pin the points and sizes instead of pixels. At 240 with radii 100 and 40, the outer arc should pass through (0, 0), the inner one through (0, 60), and Width and Height should be 200 and 151. At 360 both a ring and a pie with inner radius 0 should have a Width of 200 and two outer arc segments. A 90 degree bar should still give one arc segment per curve and its present measurements, to guard the narrow case.

@@ -3,7 +3,8 @@
  * passes the bar's outer radius, the radius of the bar stacked below it and the bar's angular
  * width to UpdatePathData. That method builds either a pie slice or a ring segment, stores it
  * through the private PathData setter and resizes the element. The setter raises PropertyChanged,
- * so views bound to PathData read the new shape.
+ * so views bound to PathData read the new shape. A bar may span any angle up to a full turn: arcs
+ * longer than half a turn are drawn in two halves that meet on the bar's centre line.
  */
 namespace Mindscape.SilverlightElements.Charting {
     public class PolarBar : PolarDataPoint, System.ComponentModel.INotifyPropertyChanged {
@@ -41,7 +42,9 @@
         /// <summary>
         /// Y values from GetPosition are subtracted from currentHeight, so the top of the element
         /// is the outer edge and the bar's centre line is x = 0, with its edges mirrored at plus
-        /// and minus X.
+        /// and minus X. The polar centre lies at (0, currentHeight). A bar wider than half a turn
+        /// reaches below that centre, and at a full turn its two edges meet at the bottom of the
+        /// circle.
         /// </summary>
         internal void UpdatePathData(double currentHeight, double previousHeight, double barWidthAngle) {
             // A NaN angle leaves the geometry, Width and Height unchanged.
@@ -52,49 +55,77 @@
                 System.Windows.Media.PathGeometry pg = new System.Windows.Media.PathGeometry();
                 System.Windows.Media.PathFigure pf = new System.Windows.Media.PathFigure() { IsClosed = true, IsFilled = true, StartPoint = new System.Windows.Point(0, startHeight) };
                 System.Windows.Point currentPoint = GeometryUtils.GetPosition(barWidthAngle / 2.0, currentHeight);
+                // The outer end points drop below the polar centre once the bar is wider than half
+                // a turn. The inner end points share the same angle, so this holds for both arcs.
+                bool exceedsHalfTurn = currentPoint.Y < 0;
                 // An exact zero inner radius means the bar starts at the centre, so it is a pie
                 // slice with two straight edges and one arc.
                 if (previousHeight == 0) {
                     // Outer begin point.
                     System.Windows.Media.LineSegment lineSegment1 = new System.Windows.Media.LineSegment() { Point = new System.Windows.Point(-currentPoint.X, currentHeight - currentPoint.Y) };
-                    // Outer arc.
-                    System.Windows.Media.ArcSegment outerArcSegment = new System.Windows.Media.ArcSegment() { Size = new System.Windows.Size(currentHeight, currentHeight), RotationAngle = barWidthAngle, IsLargeArc = false, SweepDirection = System.Windows.Media.SweepDirection.Clockwise, Point = new System.Windows.Point(currentPoint.X, currentHeight - currentPoint.Y) };
+                    // Outer end point.
+                    System.Windows.Point outerEndPoint = new System.Windows.Point(currentPoint.X, currentHeight - currentPoint.Y);
                     // Inner point.
                     System.Windows.Media.LineSegment lineSegment2 = new System.Windows.Media.LineSegment() { Point = new System.Windows.Point(0, startHeight) };
                     // Combine segments to path figure.
                     pf.Segments.Add(lineSegment1);
-                    pf.Segments.Add(outerArcSegment);
+                    AddArcSegments(pf, currentHeight, currentHeight, barWidthAngle, exceedsHalfTurn, System.Windows.Media.SweepDirection.Clockwise, outerEndPoint);
                     pf.Segments.Add(lineSegment2);
                 } else {
                     // Inner arc point.
                     System.Windows.Point previousPoint = GeometryUtils.GetPosition(barWidthAngle / 2.0, previousHeight);
                     // Replaces the provisional start point with the right end of the inner arc.
                     pf.StartPoint = new System.Windows.Point(previousPoint.X, currentHeight - previousPoint.Y);
-                    // Inner arc.
-                    System.Windows.Media.ArcSegment innerArcSegment = new System.Windows.Media.ArcSegment() { Size = new System.Windows.Size(previousHeight, previousHeight), RotationAngle = barWidthAngle, IsLargeArc = false, SweepDirection = System.Windows.Media.SweepDirection.Counterclockwise, Point = new System.Windows.Point(-previousPoint.X, currentHeight - previousPoint.Y) };
+                    // Inner end point.
+                    System.Windows.Point innerEndPoint = new System.Windows.Point(-previousPoint.X, currentHeight - previousPoint.Y);
                     // Outer begin point.
                     System.Windows.Media.LineSegment lineSegment1 = new System.Windows.Media.LineSegment() { Point = new System.Windows.Point(-currentPoint.X, currentHeight - currentPoint.Y) };
-                    // Outer arc.
-                    System.Windows.Media.ArcSegment outerArcSegment = new System.Windows.Media.ArcSegment() { Size = new System.Windows.Size(currentHeight, currentHeight), RotationAngle = barWidthAngle, IsLargeArc = false, SweepDirection = System.Windows.Media.SweepDirection.Clockwise, Point = new System.Windows.Point(currentPoint.X, currentHeight - currentPoint.Y) };
+                    // Outer end point.
+                    System.Windows.Point outerEndPoint = new System.Windows.Point(currentPoint.X, currentHeight - currentPoint.Y);
                     // Inner point.
                     System.Windows.Media.LineSegment lineSegment2 = new System.Windows.Media.LineSegment() { Point = new System.Windows.Point(previousPoint.X, currentHeight - previousPoint.Y) };
                     // Combine segments to path figure.
-                    pf.Segments.Add(innerArcSegment);
+                    AddArcSegments(pf, previousHeight, currentHeight, barWidthAngle, exceedsHalfTurn, System.Windows.Media.SweepDirection.Counterclockwise, innerEndPoint);
                     // The segments trace the ring: inner arc right to left, outward along the left
                     // edge, outer arc left to right, then inward. IsClosed joins the end back to
                     // the start.
                     pf.Segments.Add(lineSegment1);
-                    pf.Segments.Add(outerArcSegment);
+                    AddArcSegments(pf, currentHeight, currentHeight, barWidthAngle, exceedsHalfTurn, System.Windows.Media.SweepDirection.Clockwise, outerEndPoint);
                     pf.Segments.Add(lineSegment2);
-                    // Height reaches from the outer edge down to the inner arc's end points, plus
-                    // one.
-                    Height = currentHeight - previousPoint.Y + 1;
+                    // Height reaches from the outer edge down to the lowest end points, plus one.
+                    // Those are the inner arc's up to half a turn and the outer arc's beyond it.
+                    double lowestY = exceedsHalfTurn ? currentPoint.Y : previousPoint.Y;
+                    Height = currentHeight - lowestY + 1;
                 }
                 pg.Figures.Add(pf);
                 PathData = pg;
-                // The wedge spans from -X to X. The result is clamped so a negative X yields zero.
-                Width = System.Math.Max(0, currentPoint.X * 2.0);
+                // Up to half a turn the wedge spans from -X to X. A wider bar passes through both
+                // sides of the outer circle, so it spans the full diameter. The result is clamped
+                // so a negative X yields zero.
+                double halfWidth = exceedsHalfTurn ? currentHeight : currentPoint.X;
+                Width = System.Math.Max(0, halfWidth * 2.0);
             }
+        }
+
+        /// <summary>
+        /// Continues the figure to endPoint along a circle around the polar centre (0, centreY).
+        /// The arc must be symmetric about the bar's centre line.
+        /// </summary>
+        private static void AddArcSegments(System.Windows.Media.PathFigure figure, double radius, double centreY, double barWidthAngle, bool exceedsHalfTurn, System.Windows.Media.SweepDirection sweepDirection, System.Windows.Point endPoint) {
+            if (exceedsHalfTurn) {
+                // Stops at the top of the circle, halfway along the arc. Each half then covers at
+                // most half a turn, and its ends stay apart even when the bar is a full circle.
+                System.Windows.Point topPoint = new System.Windows.Point(0, centreY - radius);
+                figure.Segments.Add(CreateArcSegment(radius, barWidthAngle, sweepDirection, topPoint));
+            }
+            figure.Segments.Add(CreateArcSegment(radius, barWidthAngle, sweepDirection, endPoint));
+        }
+
+        /// <summary>
+        /// Creates a circular arc of at most half a turn, which is why IsLargeArc is always false.
+        /// </summary>
+        private static System.Windows.Media.ArcSegment CreateArcSegment(double radius, double barWidthAngle, System.Windows.Media.SweepDirection sweepDirection, System.Windows.Point endPoint) {
+            return new System.Windows.Media.ArcSegment() { Size = new System.Windows.Size(radius, radius), RotationAngle = barWidthAngle, IsLargeArc = false, SweepDirection = sweepDirection, Point = endPoint };
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
